When several handlers are registered for the same command, they are tried strictly in the order they were added, and the first one to mark the command as handled stops the rest. Code that registers late can therefore never get ahead of an earlier handler, and a fallback only works if it happens to be registered last. Let callers give a handler an integer priority when they add it: higher goes first, negative goes after ordinary handlers, and ties keep registration order. Evaluation and execution must agree on the order. Handlers added without a priority must behave exactly as today.

The collection decides who answers a command purely by registration order. `Add` appends to `m_commandHandlers`, its comment says handlers are tried in the order they were added, and `GetCommandHandlers(Guid)` filters that list by `CommandId` without reordering anything. Position in the list is the only thing that ranks one handler above another.

That matters because of the stopping rule. After each handler, both the evaluate and the execute loop look at `args.Handled` and return as soon as it is true. Being second is therefore not a small disadvantage: if the first handler always claims the command, the second one never runs at all.

Take two handlers for the same command id, A added first and B added second, where A sets `Handled`. Today `GetCommandHandlers(Guid)` gives A, B; A runs, the loop returns, and B is dead weight. The ways out are to register B before A, which means controlling code B may know nothing about, to remove A, by instance or by its id, which loses A as a fallback unless it is added again after B, or to reorder the live list that the parameterless `GetCommandHandlers` returns.

The opposite case is just as awkward. Suppose a fallback F should act only when nobody else does, and it is registered early because its owner is constructed early. With F added first and A second, the order is F, A, so the fallback gets the first word. The order of construction ends up deciding behaviour that has nothing to do with construction.

What I want is an explicit rank given at registration: an overload of `Add` taking an `int`, where higher is tried first and zero is what a handler has when nobody says otherwise. With B added at 10, the first example becomes B, A: if B sets `Handled`, A is skipped, and if it does not, A still gets its turn. With F added at -1, the second becomes A, F, although F was registered first.

The obvious alternative is to insert each handler at its ranked position in `m_commandHandlers`. I decide against it because the parameterless `GetCommandHandlers` returns that very list, and whoever holds it can change it. A sorted list that outsiders can append to is only sorted until somebody does so, and the search for an insertion point would then rest on a broken assumption. It would also change the sequence that listing method returns.

So the list stays in registration order and the ranks live beside it, in a dictionary keyed by handler. The ordering happens in `GetCommandHandlers(Guid)`, which already builds a fresh list on each call. Both dispatch loops should take their handlers from there, which I still want to confirm before relying on it; if so, evaluation and execution cannot disagree, and the handler that decides whether a command is enabled is also the first to be asked to execute it.

For the sort I use `OrderByDescending`, because LINQ to Objects guarantees it is stable. Four handlers for one id, added as A at the default, B at 10, C at the default and D at 10, come out as B, D, A, C. When no handler has a rank every key is zero, and the result is exactly the filtered list of today. A list sort in place would not give that guarantee, and existing registrations could silently swap places. Since the keys are compared rather than subtracted, extreme values such as `int.MinValue` are safe too.

Keying by handler means the rank belongs to the handler and not to one registration of it. Adding the same handler twice is allowed and makes it run twice, so I have to say what two different ranks mean: the latest one given applies to both occurrences. The one-argument `Add` does not touch the dictionary at all, so a handler that already has a rank keeps it when it is added again plainly. Wrapping each registration in an entry object would allow separate ranks, but it could not sit behind the list that is handed out today.

Removal has to keep the two structures in step. `Remove(ICommandHandler)` drops only the first occurrence, so forgetting the rank on every removal would be wrong: a handler added twice at 10 and removed once would fall back to 0 while still registered. The rank is released only once the list no longer contains the handler. The removal by id runs over a snapshot that holds both occurrences, so there the first pass keeps the rank and the second releases it. `Clear` empties the dictionary along with the list.

There is one null detail. The list accepts a null handler and can remove it again, whereas a dictionary refuses a null key, so the release step skips null to keep that path as it is. The new overload writes the rank before it appends, so a null handler is refused there with the list untouched. That is a fresh entry point, and no existing caller can be surprised by it.

A small leftover remains for anyone who takes a handler out directly through the returned list: its rank stays behind until the handler is removed properly, the collection is cleared or a new rank is given. It affects nothing while the handler is absent, and preventing it would mean no longer returning the live list, which is a different decision. I would rather state it in the comment there than change what that method gives its callers.

As for existing callers, the tile content classes create the collection with its parameterless constructor, add freshly built handlers with the single-argument `Add`, dispatch, and clear. None of that changes in signature or result. Their own registration methods do not pass a rank through, so a tile that wants one will need a follow-up there. The comments on order also need correcting, since registration order alone stops being the rule.

Tests should pin down the behaviour at the edges: a later handler at 10 goes before an earlier default one and blocks it only when it sets `Handled`; a handler at -1 runs last even when added first; ties and unranked handlers keep registration order; evaluation and execution visit handlers in the same sequence. On the bookkeeping side, a handler added twice at 10 and removed once should still go first, and one fully removed, or cleared, and then added plainly should be back at the default.

@@ -18,12 +18,40 @@
         private readonly IList<ICommandHandler> m_commandHandlers = new List<ICommandHandler>();
 
         /// <summary>
+        /// Priority of a handler that was added without one
+        /// </summary>
+        private const int DefaultPriority = 0;
+
+        /// <summary>
+        /// Priorities of the handlers that were added with one. A handler that is missing here has
+        /// the default priority.
+        /// </summary>
+        private readonly IDictionary<ICommandHandler, int> m_priorities = new Dictionary<ICommandHandler, int>();
+
+        /// <summary>
         /// Add command handler to the list
         /// </summary>
         public void Add(ICommandHandler commandHandler)
         {
-            // No duplicate check: a handler added twice runs twice. Handlers are tried in the
-            // order they were added.
+            // No duplicate check: a handler added twice runs twice. The priority is left alone: a
+            // new handler has the default one, a handler that was given one before keeps it.
+            m_commandHandlers.Add(commandHandler);
+        }
+
+        /// <summary>
+        /// Add command handler to the list with a priority
+        /// </summary>
+        /// <param name="commandHandler">Handler to be added</param>
+        /// <param name="priority">
+        /// Handlers with a higher priority are tried first, handlers with the same priority in the
+        /// order they were added. Handlers added without a priority have priority 0, so a negative
+        /// value places a handler after them.
+        /// </param>
+        public void Add(ICommandHandler commandHandler, int priority)
+        {
+            // The priority belongs to the handler, not to a single registration: for a handler
+            // added twice, the latest priority given counts for both occurrences.
+            m_priorities[commandHandler] = priority;
             m_commandHandlers.Add(commandHandler);
         }
 
@@ -33,6 +61,7 @@
         public void Clear()
         {
             m_commandHandlers.Clear();
+            m_priorities.Clear();
         }
 
         /// <summary>
@@ -44,8 +73,9 @@
             if (m_commandHandlers.Contains(commandHandler))
             {
                 // List.Remove drops only the first occurrence, so a handler added twice needs two
-                // calls.
+                // calls. It keeps its priority until the last occurrence is gone.
                 m_commandHandlers.Remove(commandHandler);
+                ReleasePriority(commandHandler);
             }
         }
 
@@ -62,6 +92,7 @@
                 if (commandHandler.CommandId == commandId)
                 {
                     m_commandHandlers.Remove(commandHandler);
+                    ReleasePriority(commandHandler);
                 }
             }
         }
@@ -83,8 +114,9 @@
                     }
 
                     // Checked after every handler, even one with no delegate. The first handler to
-                    // set Handled stops the rest, and args that arrive already handled still reach
-                    // the first handler.
+                    // set Handled stops the rest: those with a lower priority, and those with the
+                    // same priority that were added later. Args that arrive already handled still
+                    // reach the first handler.
                     if(args.Handled)
                     {
                         return;
@@ -108,7 +140,8 @@
                         handler.ExecuteCommandHandler(command, args);
                     }
 
-                    // Same stopping rule as EvaluateCommand.
+                    // Same order and same stopping rule as EvaluateCommand, so the handler that is
+                    // asked first about the state of a command is also the first to execute it.
                     if (args.Handled)
                     {
                         return;
@@ -119,22 +152,48 @@
 
 
         /// <summary>
-        /// Returns the handlers of a command from the collection
+        /// Returns the handlers of a command from the collection, in the order they are tried
         /// </summary>
         public IList<ICommandHandler> GetCommandHandlers(Guid commandId)
         {
-            // Builds a new list each call: empty when nothing matches, never null.
-            return m_commandHandlers.Where(c => c.CommandId == commandId).ToList();
+            // Builds a new list each call: empty when nothing matches, never null. The sort is
+            // stable, so handlers with the same priority stay in the order they were added.
+            return m_commandHandlers
+                .Where(c => c.CommandId == commandId)
+                .OrderByDescending(c => GetPriority(c))
+                .ToList();
         }
 
         /// <summary>
-        /// Returns all command handlers
+        /// Returns all command handlers, in the order they were added whatever their priority
         /// </summary>
         public IList<ICommandHandler> GetCommandHandlers()
         {
             // Returns the internal list itself, so callers' changes alter the collection.
-            // Enumerating it while Add or Remove runs throws.
+            // Enumerating it while Add or Remove runs throws. A handler taken out directly through
+            // this list leaves its priority behind, which applies again if it is put back.
             return m_commandHandlers;
+        }
+
+        /// <summary>
+        /// Returns the priority of a handler
+        /// </summary>
+        private int GetPriority(ICommandHandler commandHandler)
+        {
+            int priority;
+            return m_priorities.TryGetValue(commandHandler, out priority) ? priority : DefaultPriority;
+        }
+
+        /// <summary>
+        /// Forget the priority of a handler that is no longer in the list
+        /// </summary>
+        private void ReleasePriority(ICommandHandler commandHandler)
+        {
+            // The list accepts a null handler, but the dictionary takes no null key.
+            if (commandHandler != null && !m_commandHandlers.Contains(commandHandler))
+            {
+                m_priorities.Remove(commandHandler);
+            }
         }
     }
 }
